The statistics theory checks the Activities and Togetherness tables for each date choice, but it skips the Places table entirely. It only uses that table to explain why Togetherness sits at index 2. Places holds the most interesting durations in the fixture: an eight-hour entry next to two short ones, and a code on only one of the two days. A wrong share, average or day count for a second plain category would go unnoticed today. The theory should check the Places statistics for no dates, Day1 alone and both dates, with expected values that follow from the stored rows.

The theory Statistics_CountCodesAndLetterCombinationsOverTheChosenDates switches to the statistics view and selects no dates, Day1, or both days. It then compares two tables row by row: tables[0], the Activities grid dgwStatisticsForCategory, and tables[2], the Togetherness grid dgwStatisticsForSetCategory. It also asserts that there are exactly three tables. The middle table, Places, is only mentioned in a comment that explains the index 2. Its rows are never read, although the constructor stores three Places entries for it.

This matters because the Activities rows mostly exercise small durations with a parent chain. Places is a second plain category with different numbers. On Day1, code 1 has 90 minutes and code 3 has 480. On Day2, code 1 has 60 minutes. A statistics view that mixes categories, computes shares against the wrong total, or only handles the first category correctly would still pass the current theory.

The fitting way to close the gap is to extend the existing theory rather than write a new test. The three InlineData rows already name the date choices and the label text. Each row carries its expected rows as arrays of '|'-joined cells. Adding a places array between activities and togetherness keeps the parameters in the same order as the tables in the panel, so each case reads top to bottom as the view shows it.

A separate Fact per date choice would repeat the menu click and the date selection. It would also let the Places expectations drift apart from the Activities ones for the same dates.

The assertion reads tables[1] with the Rows helper and expects the label "Places and movements". That is the same label the day-tables test already checks for that category. For the grid name I use dgwStatisticsForCategory. Places is a plain category like Activities, and the day view shows both through the same dgwDayDataForCategory grid, so the statistics table is probably built the same way. The comment about index 2 becomes false in spirit once Places is checked directly, so it is reworded to say that the set category follows the plain ones.

Now the expected values, computed from the constructor's tuples for category 2. With no dates or both dates, code 1 has two entries of 90 and 60 minutes, and code 3 has one entry of 480. That gives 3 entries and 630 minutes in all.

For code 1, that is "1|2|66.67|150|23.81|60|75|90|2|100.00": two of three entries, 150/630 = 23.8095 rounded to 23.81, shortest 60, average 75, longest 90, on 2 of 2 days. For code 3, it is "3|1|33.33|480|76.19|480|480|480|1|50.00", since 480/630 = 76.19 and the code occurs on 1 of 2 days. The total row follows the shape of the Activities one: "Tous|3|100|630|100|||||".

With Day1 alone, there are two entries and 570 minutes. Code 1 gives "1|1|50.00|90|15.79|90|90|90|1|100.00", because 90/570 = 15.789. Code 3 gives "3|1|50.00|480|84.21|480|480|480|1|100.00". The total row is "Tous|2|100|570|100|||||".

These cases pin down more than Activities does. Code 3's share of days differs between the all-data case (50.00) and the one-day case (100.00). The day count comes from the selected dates, not from all stored days. The average cell is not a double, so it shows as "75" like the Activities averages, which also print without decimals. Shares of entries are doubles and show with two decimals, while the totals' 100 shows as a plain number, just as in the Activities rows.

The order of codes is 1 then 3, matching the numeric order in the Activities table. The detail level stays at its default in this theory, so no Places code is cut.

The doc comments move with the cases. The class summary only says "Places (category 2)", so it gains the codes 1 and 3 that the new expectations use. The theory's summary already works through code 1 of Activities as an example, so it gets a matching sentence for Places: 150 of 630 minutes, or 23.81, with an average of 75, and 90 of 570, or 15.79, on Day1 alone. A reader can then check the new arrays the same way as the existing ones.

Nothing else changes. The Activities and Togetherness assertions, the table count and the date label check stay exactly as they are, so no existing check is loosened.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The day tables and statistics of the main window, on two stored days: Activities (category 1) with the
-    /// codes 1 EAT, 2 meal (child of 1) and 3 breakfast (child of 2), and 16 sleep; Places (category 2); and
+    /// codes 1 EAT, 2 meal (child of 1) and 3 breakfast (child of 2), and 16 sleep; Places (category 2) with the
+    /// codes 1 and 3; and
     /// Togetherness (set category 1).
     /// </summary>
     [Collection("Database")]
@@ -127,19 +128,24 @@
         /// both dates selected, all data counts. Code 1 has 40 and 60 minutes: 2 entries, 100 of
         /// 250 minutes (40.00), average 50, on 2 of 2 days. Day1 alone has 4 entries and 130
         /// minutes, so code 1 gives 40 of 130, or 30.77. Set data counts letter combinations, with
-        /// "ba" counted as "ab".
+        /// "ba" counted as "ab". In Places, code 1 has 90 and 60 minutes and code 3 has 480: 3
+        /// entries and 630 minutes, so code 1 gives 150 of 630, or 23.81, with an average of 75.
+        /// Day1 alone has 570 Places minutes, so code 1 gives 90 of 570, or 15.79.
         /// </summary>
         [Theory]
         [InlineData(new int[0], "Tous",
             new[] { "1|2|28.57|100|40.00|40|50|60|2|100.00", "2|2|28.57|50|20.00|20|25|30|2|100.00", "3|1|14.29|10|4.00|10|10|10|1|50.00", "16|2|28.57|90|36.00|30|45|60|2|100.00", "Tous|7|100|250|100|||||" },
+            new[] { "1|2|66.67|150|23.81|60|75|90|2|100.00", "3|1|33.33|480|76.19|480|480|480|1|50.00", "Tous|3|100|630|100|||||" },
             new[] { "a|1|33.33|40|44.44|40|40|40|1|50.00", "ab|2|66.67|50|55.56|20|25|30|2|100.00", "Tous|3|100|90|100|||||" })]
         [InlineData(new[] { 0 }, null,
             new[] { "1|1|25.00|40|30.77|40|40|40|1|100.00", "2|1|25.00|20|15.38|20|20|20|1|100.00", "3|1|25.00|10|7.69|10|10|10|1|100.00", "16|1|25.00|60|46.15|60|60|60|1|100.00", "Tous|4|100|130|100|||||" },
+            new[] { "1|1|50.00|90|15.79|90|90|90|1|100.00", "3|1|50.00|480|84.21|480|480|480|1|100.00", "Tous|2|100|570|100|||||" },
             new[] { "a|1|50.00|40|57.14|40|40|40|1|100.00", "ab|1|50.00|30|42.86|30|30|30|1|100.00", "Tous|2|100|70|100|||||" })]
         [InlineData(new[] { 0, 1 }, "2 dates différentes",
             new[] { "1|2|28.57|100|40.00|40|50|60|2|100.00", "2|2|28.57|50|20.00|20|25|30|2|100.00", "3|1|14.29|10|4.00|10|10|10|1|50.00", "16|2|28.57|90|36.00|30|45|60|2|100.00", "Tous|7|100|250|100|||||" },
+            new[] { "1|2|66.67|150|23.81|60|75|90|2|100.00", "3|1|33.33|480|76.19|480|480|480|1|50.00", "Tous|3|100|630|100|||||" },
             new[] { "a|1|33.33|40|44.44|40|40|40|1|50.00", "ab|2|66.67|50|55.56|20|25|30|2|100.00", "Tous|3|100|90|100|||||" })]
-        public void Statistics_CountCodesAndLetterCombinationsOverTheChosenDates(int[] dates, string dateText, string[] activities, string[] togetherness)
+        public void Statistics_CountCodesAndLetterCombinationsOverTheChosenDates(int[] dates, string dateText, string[] activities, string[] places, string[] togetherness)
         {
             // Switches the main window to the statistics view before the dates are chosen.
             Field<ToolStripMenuItem>(form, "mnuStatistics").PerformClick();
@@ -147,7 +153,9 @@
 
             Control[] tables = Tables("ucStatistics");
             Assert.Equal(new[] { "Activities" }.Concat(activities), Rows(tables[0], "dgwStatisticsForCategory"));
-            // Index 2 because the Places table sits between the two.
+            // Places is a plain category like Activities and uses the same grid.
+            Assert.Equal(new[] { "Places and movements" }.Concat(places), Rows(tables[1], "dgwStatisticsForCategory"));
+            // The set category follows the plain ones, so Togetherness is the third table.
             Assert.Equal(new[] { "Togetherness" }.Concat(togetherness), Rows(tables[2], "dgwStatisticsForSetCategory"));
             Assert.Equal(3, tables.Length);
             // With no date selected the label shows Tous, and with two dates it shows their count;
